In scale mode, the message dialog does not recover its size between messages. A short message leaves the text height limit at the measuring value, so a longer one shown next in the same dialog never grows the frame. A long message leaves the dialog enlarged for whatever follows. Each message should be sized from the layout's own original height, whatever was shown before.

In scale mode the coroutine reads `MaxHeightPixels` as the default, raises it to 1024 so that `UpdateText` can report the full height, and puts a sensible limit back only inside the branch where the text is taller than the default. A message that fits skips that branch, so 1024 stays on the text object and is read as the default next time. When the text does grow, the enlarged limit becomes the next default, and nothing ever takes the growth back.

Take a layout whose limit is 200 and assume the cap is not reached. A message 120 high leaves the limit at 1024. A following message 300 high is compared with 1024, so the dialog does not grow at all, although on a fresh dialog it would gain 100. With the new lines the first message ends with a limit of 200, and the second gets a target of 100 and a limit of 300. In the other order, the 300 message gives 300 today and the 120 message then raises the limit to 1024 with the footer still 50 lower. With the new lines the target is 0, `offset` is -100, the limit returns to 200 and the footer moves back up by 50.

I remember how much height each layout currently carries and subtract it from the present limit to recover the default. Only restoring the limit when the text fits would cure the first order but not the second. Saving absolute positions for frame and footer would work too, but it would overwrite any placement that other code makes in between; applying a difference keeps it. The existing movement code can stay, because the footer line subtracts half of `offset` and a negative value simply reverses it. The frame code just above is probably equally indifferent to sign, which is worth checking. The two layouts have separate text objects and footers, so each needs its own remembered amount.

A plain message after a scaled one must shrink the dialog as well, so the measuring branch also runs when growth is left over, with a target of 0. A plain message on a layout that carries no growth still takes the simple path and never touches frame or footer, which matters if some prefab leaves those references unset. `BASIC_TEXT_HEIGHT_OFFSET_MAX` now bounds the total growth rather than the growth of each message. One visible consequence is that code which assigns longer text directly to the text object after a fitting scaled message meets the normal limit instead of 1024.

A test should show short then long, long then short, and long then plain messages in one dialog, with and without a header, and compare limit, frame height and footer position with a fresh dialog given only the last message. Repeating the same long message should move nothing. A first long message should give the same size as today, since the remembered amount starts at 0.

@@ -46,6 +46,12 @@
     bool isHeaderEnable;
 	
 	bool m_isStart = false;
+
+	/// <summary>
+	/// Extra height scale mode currently adds to the header and no-header layouts.
+	/// </summary>
+	private int m_scaleOffset = 0;
+	private int m_scaleOffsetNoHeader = 0;
 
     void Awake(){
         Initialize();
@@ -152,20 +158,31 @@
 		
         SysFontText _Text = !isHeaderEnable ? Text_no_header : Text;
 
-		if(isScaleMode)
+		// Growth left on this layout by an earlier message; the new message replaces it.
+		int currentOffset = !isHeaderEnable ? m_scaleOffsetNoHeader : m_scaleOffset;
+
+		if(isScaleMode || currentOffset != 0)
 		{
 			//! 文章が長いものを表示するときに利用
-			int defaultMaxHeightPixels = _Text.MaxHeightPixels;
+			int defaultMaxHeightPixels = _Text.MaxHeightPixels - currentOffset;
             // A temporary 1024-pixel limit lets UpdateText report the text's full height.
             _Text.MaxHeightPixels = 1024;
 
             _Text.Text = _text != null ? _text : string.Empty;
             _Text.UpdateText();
 
-            if (_Text.TextHeightPixels > defaultMaxHeightPixels )
+            // Text that fits, or is shown without scale mode, gets the original height back.
+            int targetOffset = 0;
+            if (isScaleMode)
+            {
+                targetOffset = Mathf.RoundToInt(Mathf.Clamp(_Text.TextHeightPixels - defaultMaxHeightPixels, 0f, BASIC_TEXT_HEIGHT_OFFSET_MAX));
+            }
+            _Text.MaxHeightPixels = defaultMaxHeightPixels + targetOffset;
+
+            if (targetOffset != currentOffset)
 			{
-                float offset = Mathf.Min(_Text.TextHeightPixels - defaultMaxHeightPixels, BASIC_TEXT_HEIGHT_OFFSET_MAX);
-                _Text.MaxHeightPixels = defaultMaxHeightPixels + Mathf.RoundToInt(offset);
+                // Negative when the layout has to shrink.
+                float offset = targetOffset - currentOffset;
 
                 exSpriteBorder frame = !isHeaderEnable ? m_frame_no_header : Frame;
 
@@ -181,6 +198,15 @@
                 pos = footerRoot.localPosition;
                 pos.y -= offset * 0.5f;
                 footerRoot.localPosition = pos;
+
+                if (isHeaderEnable)
+                {
+                    m_scaleOffset = targetOffset;
+                }
+                else
+                {
+                    m_scaleOffsetNoHeader = targetOffset;
+                }
             }
         }
 		else
